The support plane never forgets the objects it spawns. When an emplacement is destroyed, its health, storage and tether entries stay in the tracking collections for the rest of the match. The ammo tick still calls into storage handlers whose object is gone, and any failure there stops the refill for every storage later in the list. The server's tether bookkeeping also keeps entries for emplacements that no longer exist. Destroyed spawned objects should drop out of all tracking right away, so the passives only work on objects that still exist.

Every object that SpawnManager hands back goes through RegisterSpawnedObject. That method puts the object's HealthComponent, StorageHandler and StatusHandler into three lists. Nothing ever takes an entry out again, except in one spot. At the top of UpdateTetherBloom, trackedEmplacementsList.RemoveAll(e => !e) prunes the status list, and only on the server while the passive is on. The health and storage lists only ever grow. So does the tetheredEmplacements dictionary: when the list drops a destroyed emplacement, its dictionary entry is never looked at again and stays for good.

The two passive loops in Update treat these stale entries differently. The heal loop checks `health &&` before calling ModifyHealth, so a destroyed health component is skipped. The ammo loop has no check at all. It calls storage.UpdateAmmoInStorage on every entry, so a destroyed emplacement's StorageHandler is still called once a second after the ammo delay. That handler probably touches its own networked state or other Unity objects, so the call likely throws. An exception inside the foreach ends Update for that frame, and every storage after the destroyed one in the list gets no ammo on that tick. The same thing happens on the next tick, and so on.

Here is an example. Say the list is the plane's own storage, then a Refuge that has been destroyed, then a second Refuge that is still alive. With the default passiveAmmoDelay of 10, each tick hands the plane 1 low-caliber round and then calls into the dead handler. If that throws, the live Refuge gets nothing. After the fix, the list holds only the plane's storage and the live Refuge, and each gets 1 round per tick.

The tether side is a bookkeeping problem more than a crash. Picture three clamps tethered on the server. One is destroyed. The list shrinks to two, but tetheredEmplacements still has three keys, one of them a dead object. DisablePassive already guards with `if (kvp.Key)` before removing buffs, so nothing breaks there. Still, the dictionary no longer describes what is really tethered, and it keeps one stale key for every emplacement that dies inside the tether range.

I want a single place that drops destroyed objects from all four collections, called once at the start of Update. I will not scatter extra null checks through each loop. That would leave the lists growing for every Skill 1, Skill 2 and ultimate cast over the match, and it would copy the same test into the heal loop, the ammo loop and the tether loop. A private PruneDestroyedTrackedObjects method uses RemoveAll with the Unity truthiness test on the three lists, the same test the tether code uses now. For the dictionary it first gathers the dead keys, then removes them, because removing entries while enumerating a Dictionary throws. The temporary list is only created when there is something to remove, so the common frame with nothing dead allocates nothing.

Removing a destroyed key from the dictionary depends on how Unity objects compare. GetHashCode returns the instance id, which stays the same after destruction. Equals compares the instance ids, so the lookup finds the same slot and the key comes out. A destroyed emplacement's buffs went away with its StatusHandler, so forgetting the entry is enough. There is nothing to remove with RemoveByBuffName.

The call sits right after base.Update(), before the passiveEnabled check. That means the lists are pruned even while the passive is off or the plane is firing, and they do not pile up dead entries during long stretches without healing. On clients tetheredEmplacements is always empty, because only the server fills it, so the dictionary part costs nothing there. Pruning trackedEmplacementsList on every peer, and not only on the server, is harmless: only the server reads it.

Once the prune is in place, the RemoveAll at the top of UpdateTetherBloom is redundant, so I replace it with a comment that says where pruning now happens. The doc comments on trackedHealthObjects, trackedStorageObjects and tetheredEmplacements should also say that destroyed entries are dropped at the start of every Update. Nothing public changes. RegisterSpawnedObject keeps its signature, and SpawnManager keeps calling it the same way, so the spawn flow still hands over the new emplacement as it does today.

There is one timing detail. Unity destroys objects at the end of the frame. An object destroyed during this frame therefore still counts as alive during this Update, and it is pruned on the next one. The ammo loop does not need its own check for that reason. Within a frame, anything that passed the prune is still a live object.

A play-mode test should spawn two Uncertain Refuges, destroy the first, advance past passiveAmmoDelay, and check that the second one's low-caliber count goes up on each tick. On the server, a test should tether a clamp, destroy it, and check that tetheredEmplacements no longer holds it on the next frame. After that, disabling the passive must still strip buffs from the clamps that survive.

@@ -40,15 +40,18 @@
 
     /// <summary>
     /// Also holds the plane's own health, added in Initialize, so the plane is healed together with
-    /// its emplacements.
+    /// its emplacements. Entries whose object has been destroyed are dropped at the start of every
+    /// Update.
     /// </summary>
     private readonly List<HealthComponent> trackedHealthObjects = new();
     /// <summary>
-    /// Includes the plane's own storage, added in Initialize.
+    /// Includes the plane's own storage, added in Initialize. Entries whose object has been
+    /// destroyed are dropped at the start of every Update.
     /// </summary>
     private readonly List<StorageHandler> trackedStorageObjects = new();
     /// <summary>
     /// Status handlers of spawned objects; each frame they are checked against the tether range.
+    /// Destroyed ones are dropped at the start of every Update.
     /// </summary>
     private readonly List<StatusHandler> trackedEmplacementsList = new();
 
@@ -66,7 +69,8 @@
     private StorageHandler storageHandler;
     /// <summary>
     /// Emplacements currently holding tether buffs. The stored value is only the fire-rate
-    /// modifier; removal goes by the shared buff name sourcePassive.
+    /// modifier; removal goes by the shared buff name sourcePassive. Entries for destroyed
+    /// emplacements are forgotten at the start of every Update.
     /// </summary>
     private readonly Dictionary<StatusHandler, StatModifier> tetheredEmplacements = new();
     private string sourcePassive;
@@ -92,6 +96,10 @@
     {
         base.Update();
 
+        // Forget spawned objects that no longer exist before any passive touches them, so the
+        // heal, ammo and tether loops below only see live objects.
+        PruneDestroyedTrackedObjects();
+
         // Tether and Aether keep running while the plane fires; only the heal and ammo ticks below
         // pause during fire.
         if (passiveEnabled)
@@ -145,8 +153,8 @@
         if (!NetworkManager.Singleton.IsServer)
             return;
 
-        // Destroyed emplacements leave the tether.
-        trackedEmplacementsList.RemoveAll(e => !e);
+        // Destroyed emplacements already left trackedEmplacementsList and tetheredEmplacements in
+        // PruneDestroyedTrackedObjects at the start of Update.
 
         foreach (var emp in trackedEmplacementsList)
         {
@@ -176,6 +184,38 @@
         }
     }
     /// <summary>
+    /// Drops every tracked object that has been destroyed from the health, storage and tether
+    /// lists, and forgets tether entries whose emplacement no longer exists. A destroyed
+    /// emplacement took its buffs with it, so nothing has to be removed from it.
+    /// </summary>
+    void PruneDestroyedTrackedObjects()
+    {
+        trackedHealthObjects.RemoveAll(h => !h);
+        trackedStorageObjects.RemoveAll(s => !s);
+        trackedEmplacementsList.RemoveAll(e => !e);
+
+        if (tetheredEmplacements.Count == 0)
+            return;
+
+        // Keys are collected first, because the dictionary cannot change while it is enumerated.
+        List<StatusHandler> destroyedKeys = null;
+        foreach (var kvp in tetheredEmplacements)
+        {
+            if (kvp.Key)
+                continue;
+
+            destroyedKeys ??= new List<StatusHandler>();
+            destroyedKeys.Add(kvp.Key);
+        }
+
+        if (destroyedKeys == null)
+            return;
+
+        foreach (var key in destroyedKeys)
+            tetheredEmplacements.Remove(key);
+    }
+
+    /// <summary>
     /// Tracks the plane's own health and storage next to spawned objects, and caches the components
     /// that the passive and skills use later.
     /// </summary>
